When the settings table is empty, its print-edit flag is blank or unreadable, or no users exist, opening the production report form aborts its setup and leaves the report unprepared. The form should still prepare the report, with print editing not switched on or the user filter unavailable.

Load does two optional things before it prepares the report: it reads chkEdit_Prints to decide whether tolBtn_Edit is enabled, and it fills cmbUser from tbl_Users. Both assume perfect data. Rows[0] throws on an empty settings table, Convert.ToBoolean throws on any text other than True or False, and setting cmbUser.SelectedIndex to 0 throws when the combo has no items. Any of these ends Load before JugArr and the lists are ready, so a missing convenience costs the user the whole report.

I want each step to settle its own absent data. For the flag, a row count check followed by bool.TryParse keeps the accepted spellings and turns everything else into false. That is the cautious reading, because the line only ever enables the button. Wrapping each step in its own try block would also let Load continue, but it would hide real failures, such as a failed user query or a missing column, which should still reach the existing catch. For the users, I select the first row only if there is one. Otherwise I disable chkUser, since filtering by a user makes no sense with an empty list and would probably hand the report an empty user id.

Take a settings row whose chkEdit_Prints is an empty string. At present Convert.ToBoolean("") throws a FormatException and nothing after it runs; with the new lines Edit_Prints is false, the button is left as it is, and setup goes on. With "True" the button is enabled both before and after. With zero rows in tbl_Users, SelectedIndex = 0 throws ArgumentOutOfRangeException today; afterwards the combo has no selection, chkUser is disabled and Load continues to JugArr.

One visible difference is that the error message no longer appears in these cases, which I think is right because the report is usable. The form is opened with a tree node's name and text, and that call is unaffected. A test should cover an empty settings table, flag texts "", "1", "true" and "False", and a user table with no rows and with one row, checking each time that the report lists get prepared.

@@ -134,10 +134,13 @@
         {
             try
             {
-                // Convert.ToBoolean accepts "True" or "False" in any case and throws on other
-                // text. An empty settings table also throws here, which skips the user list and
-                // the whole report setup. This line can only enable the button, never disable it.
-                if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString())) tolBtn_Edit.Enabled = true;
+                // "True" in any case enables the button. An empty settings table or any other text
+                // counts as false, so the report setup below still runs. This can only enable the
+                // button, never disable it.
+                bool Edit_Prints = false;
+                if (GlobalVars.dtSettings.Rows.Count > 0)
+                    bool.TryParse(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString(), out Edit_Prints);
+                if (Edit_Prints) tolBtn_Edit.Enabled = true;
                 // Appends a separator and the Persian title, so a caption "X" becomes "X _ "
                 // followed by the title.
                 this.Text = this.Text + " _ " + Type_Call_This_Page_Persian;
@@ -145,9 +148,12 @@
                 cmbUser.DataSource = dtUsers;
                 cmbUser.DisplayMember = "Username";
                 cmbUser.ValueMember = "ID_tbl_Users";
-                // Picks the first user. With no rows in tbl_Users this throws, and the catch below
-                // ends Load before JugArr and the lists are prepared.
-                cmbUser.SelectedIndex = 0;
+                // Picks the first user. With no rows in tbl_Users there is nothing to select, so
+                // the user filter is made unavailable and the report setup goes on.
+                if (dtUsers.Rows.Count > 0)
+                    cmbUser.SelectedIndex = 0;
+                else
+                    chkUser.Enabled = false;
 
                 //رست شدن آرایه
 
